A player with three or four cards can only bring a minimized card to full size by rotating the whole set one step at a time. Each step starts its own one-second animation. Reaching a card two slots away means two rotations and two overlapping tweens. We want a single call that brings a chosen minimized card straight to the first slot. It should keep the other cards in order and animate the layout once.

Today RotateCardUI does two jobs in one body. When there are more than two cards, it reorders _allCards by one step and fixes the minimized and isMinimizedInTopRow flags. Then it always calls UpdateCardPosition(true, 1f), which starts iTween MoveTo and ScaleTo on every card. There is no way to target a particular card. If the player wants a minimized card in front, the UI has to call RotateCardUI some number of times, and each call animates. Take cards A, B, C, D where the player wants C. Two forward rotations give D, A, B, C and then C, D, A, B. That starts two sets of one-second tweens, the second fired while the first is still running.

I want to split the reordering away from the animation. The one-step reorder moves into a private ShiftCardOrder(bool forward) that holds the existing if block unchanged, so its flag handling stays exactly as it is. RotateCardUI becomes ShiftCardOrder followed by the same UpdateCardPosition(true, 1f) call, with its comment about always refreshing. Its name, its public signature and its behaviour for the existing callers are unchanged, so the tap-by-name test still reaches it. I considered calling RotateCardUI in a loop from the new method, but that keeps the stacked animations. An extra parameter on RotateCardUI would also risk the reflection-style lookup that taps it by name.

The new public BringCardToFront(UIBingoCard card) finds the card's index in _allCards. Each forward shift moves the last card to slot 0, so Count - index forward shifts bring the chosen card to the front while the others keep their relative order. After the shifts it calls UpdateCardPosition once. Walking through A, B, C, D with C at index 2 gives two shifts. The first yields D, A, B, C, with D no longer minimized and B minimized. The second yields C, D, A, B, with C no longer minimized and A minimized. The flag lines then leave A as isMinimizedInTopRow and B not. That is the same state two RotateCardUI(true) calls would reach, but with one animation. With three cards A, B, C and C chosen, one shift gives C, A, B, with B minimized and in the top row.

For edge cases, an index below 2 returns without doing anything. That covers a card already shown full size and a card not in this player's list, where IndexOf gives -1. It also covers every card when there are two or fewer, so nothing animates needlessly. The card in slot 1 is left where it is, since it is already visible at full size. I think that is what a player tapping it expects.

A test should check the order and flags after bringing the third and fourth cards forward with four cards: C, D, A, B and D, A, B, C. It should also check that a full-size card leaves the order alone, and that RotateCardUI(true) still produces D, A, B, C from A, B, C, D.

@@ -114,6 +114,17 @@
 	}
 
 	public void RotateCardUI (bool forward) {
+		ShiftCardOrder (forward);
+
+		// The layout is refreshed with animation even when two or fewer cards leave the order
+		// unchanged.
+		UpdateCardPosition (true, 1f);
+	}
+
+	/// <summary>
+	/// Reorders the cards by one step and updates their minimized flags without moving them.
+	/// </summary>
+	private void ShiftCardOrder (bool forward) {
 		// With cards A, B, C, D, forward gives D, A, B, C: D is shown full size, B is minimized
 		// and C moves out of the top row. Backward gives B, C, D, A: A is minimized and C is shown
 		// full size.
@@ -142,9 +153,26 @@
 				_allCards [3].isMinimizedInTopRow = false;
 			}
 		}
-
-		// The layout is refreshed with animation even when two or fewer cards leave the order
-		// unchanged.
+	}
+
+	/// <summary>
+	/// Moves a minimized card into the first full-size slot, rotating the other cards forward
+	/// with it, and animates the new layout once. A card that is already full size, or that is
+	/// not one of this player's cards, leaves the layout untouched.
+	/// </summary>
+	public void BringCardToFront (UIBingoCard card) {
+		int index = _allCards.IndexOf (card);
+		if (index < 2) {
+			return;
+		}
+
+		// Each forward shift moves the last card to the front, so Count - index shifts bring
+		// the chosen card to the first slot while the others keep their relative order.
+		int shifts = _allCards.Count - index;
+		for (int i = 0; i < shifts; i++) {
+			ShiftCardOrder (true);
+		}
+
 		UpdateCardPosition (true, 1f);
 	}
 
